When an external application fails to launch, the log still reports a successful start straight after the failure. It also says nothing when the configured wait time or arguments cannot be read. The log should state the real outcome with enough detail to diagnose a failed launch.

StartExternalApplication checks the result of LimitedProcess.Start and writes a failure line when it is false. It then falls through to the 起動成功 line, which sits outside any condition. Every launch that returns normally is therefore logged as successful, and a failed one leaves two contradictory lines. The failure line also has no path, so the only mention of the file is in the line that is wrong. Earlier in the method, the wait time and argument lookups each have an empty catch. A mistyped or missing constant silently becomes 10000 or null, and nobody reading the log can tell a configured value from a fallback.

I put the success line in an else branch and give the failure line the path and the wait time that was used. In the two inner catches I log the constant's name and the exception message, then carry on with the fallback. Letting those exceptions reach the outer catch would be simpler, but it would stop launches that work today on defaults. The file conversion button also starts its tool through this method, so that leniency has to stay. I leave the argument text itself out of the log, because the name of the constant is enough to find the setting. The comment saying that the lookup's exception is swallowed needs correcting too.

Take a path of C:\App\Tool.exe, a missing wait constant and a false result. Today the log shows "★起動失敗" with no path, followed by "起動成功 pass=C:\App\Tool.exe". With the change it shows a line naming the wait constant and the default 10000, then "★起動失敗 pass=C:\App\Tool.exe wait=10000", and no success line. With a true result and both constants readable, the output is the same single success line as now.

An arguments constant may be left out on purpose, so such a launch gains one DEBUG line each time, which I accept at that level. A test should pin down that exactly one outcome line is written per returned result, and that a failed lookup still leads to a start with 10000 or without arguments.

@@ -96,14 +96,16 @@
                 // file name held in the constant named by the name parameter.
                 string path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\" + ConstantManager.Instance.GetAsString(name);
                 // The default of 10000 stays in force when the wait constant is missing or cannot
-                // be read as an integer, because the lookup's exception is swallowed.
+                // be read as an integer, because the lookup's exception is only logged.
                 int waitTime = 10000;
                 try
                 {
                     waitTime = ConstantManager.Instance.GetAsInt(wait);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() 待ち時間取得失敗 name=" + wait +
+                        " default=" + waitTime + " ex=" + ex.Message);
                 }
                 // args stays null when the arguments constant is missing, which the check below
                 // treats like an empty value.
@@ -112,8 +114,10 @@
                 {
                     args = ConstantManager.Instance.GetAsString(arguments);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() 引数取得失敗 name=" + arguments +
+                        " ex=" + ex.Message);
                 }
                 bool result = false;
                 // A null or empty argument string selects the overload without arguments, so no
@@ -126,13 +130,16 @@
                 {
                     result = LimitedProcess.Start(path, waitTime, limited, args);
                 }
-                // A false result from LimitedProcess.Start adds a failure line to the log; no
-                // exception is raised.
+                // A false result from LimitedProcess.Start adds a failure line to the log instead
+                // of the success line; no exception is raised.
                 if (result == false)
                 {
-                    APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() ★起動失敗");
-                }
-                APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() 起動成功 pass=" + path);
+                    APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() ★起動失敗 pass=" + path + " wait=" + waitTime);
+                }
+                else
+                {
+                    APLog.Print("MainForm", APLog.LogLevel.DEBUG, "StartExternalApplication() 起動成功 pass=" + path);
+                }
             }
             catch (Exception ex)
             {
